The joystick control answers only to the mouse, so an operator working from the keyboard cannot steer the camera. Let the arrow keys drive it. Holding one should move the camera like a press on the joystick area, two together should give a diagonal, and releasing the last should stop it. Shift should give full speed and Ctrl slow speed. The control must be reachable with Tab and take focus when clicked. The camera must also stop if focus is lost while a key is held, and mouse and keyboard must not fight over the values. Mouse behaviour otherwise stays the same.

Everything that moves the camera here starts from a mouse event. ButtonMouseDown handles the direction borders, and the RectCanvas handlers deal with press, wheel, move and release. There is no key handling, and the constructor does nothing to make the control focusable. A UserControl is neither focusable nor a tab stop by default, so even a host that forwards focus has nothing here to receive it.

The mouse path already has the shape a held key needs. A press writes the values and runs ClickAndLongPressCommand, and a release runs MouseUpEventCommand. A key press is a start and a key release is a stop, so I reuse these two commands. A new bindable command would leave keyboard control dead until every host bound it.

The other candidate is CommonClickCommand, which the direction borders use. It fits worse: it runs once per click with ExZoomFocusPanAndTilt whatever the camera type, and it has no matching stop. With key repeat it would fire a stream of separate clicks. The canvas pair also chooses its process type by IsPtzOrPtCamera(), which is what a PTZ camera needs.

For the values I treat an arrow key as a pointer at a fixed distance from the canvas centre. The present code turns a position into two indices, wX and wY, and reads the tables with them. I split off the part after the indices so that keys and pointer share it. Index 16 is the centre, because Pan_Tbl[16], Tilt_Tbl[16] and Zoom_Tbl[16] are all 0. Up lowers the vertical index, just as a pointer near the top does.

Take Left held alone. Today it changes nothing and no command runs. With a normal step of 8 the indices become 8 and 16, so PanValue is -8 and TiltValue is 0, and ClickAndLongPressCommand runs once. Adding Up moves the vertical index to 8, so TiltValue becomes -8 and the movement is diagonal. For a PTZ or PT camera ZoomValue also follows the vertical index, giving Zoom_Tbl[8], which is 2, the same as a pointer at that height.

The speeds come from the same tables. Shift uses a step of 16, which reaches indices 0 and 32 and therefore -14 and 14, the ends of both 33-entry tables. Ctrl uses a step of 4, which lands on 12 and 20 and gives -3 and 3. No step can leave the tables, so no clamping is needed. Opposite keys cancel back to index 16 and a value of 0.

I read the key state from the keyboard device at every key event and do not count presses myself. The same calculation then covers a second arrow, a released arrow, and Shift or Ctrl changing mid-hold. It also handles an arrow released while Alt is down, which WPF reports as Key.System. Checking whether any arrow is still down works there, whereas matching the released key by name would miss it and leave the camera running.

While a key is held, a further key event only refreshes the values and does not run the start command again. The drag path works that way too: moves inside the canvas update values without a command. The code behind the command probably reads the values again during a long press, and that still has to be checked against the bound command. If it reads them only once, a drag has the same limit today.

Key repeat needs care. Once a movement has started, repeats are harmless because they recompute the same values. Repeats must not start one, though. If a mouse click takes over while Left is still down, the next repeat would otherwise restart the keyboard movement under the mouse. So only a fresh press of an arrow key starts one.

The two inputs also collide through the properties. RectCanvas_MouseMove acts whenever IsLongPressStatus is true, and a keyboard hold probably sets that flag as a mouse press does. A pointer merely brushing the canvas would then overwrite the key's values. I make moves and wheel turns do nothing to the values while a key drives; the wheel event is still marked handled. A mouse press on the canvas or on a direction border ends the keyboard movement first and then proceeds as before. In the other direction, an arrow pressed during a captured drag is ignored.

A left button can also be released over the canvas without a press there, while a key is held. That release sends a stop today and still will. I clear the keyboard state at that point so the later key release does not send a second stop.

Losing focus is the dangerous case, because the key release then goes somewhere else. Overriding OnLostKeyboardFocus and ending the movement there covers Tab, a click in another control and switching windows. The shared ending routine does nothing when no key is driving, so it can be called from each of these places.

Hosts will notice the focus change. The control becomes a tab stop, and clicking it takes focus from, say, a text box, which may trigger that box's update on focus loss. Both are needed for keyboard use, and a host can still set Focusable or IsTabStop to false on its own instance. If a host wraps the joystick in something that claims focus on click, such as a scroll viewer, Tab still reaches it; that needs checking in the real layout. Arrow keys are marked handled only when ClickAndLongPressCommand is bound, so an unbound joystick does not swallow navigation.

The choice between the PTZ and the ordinary process type is written out separately in the press, move and release handlers. The keyboard needs it for start and stop too, so I put it in one helper and use it everywhere the two values are chosen. Tests should pin down the value triples for each key and modifier, one start and one stop per hold, a stop on focus loss, and no restart from key repeat after a click. They should also confirm that a pointer move during a key hold leaves the values alone, and that mouse presses still produce the same values and process types.

@@ -1,6 +1,8 @@
 /*
- * Turns mouse input on a joystick-style control into pan, tilt and zoom values and hands them on
- * through bound commands. A click on a direction Border looks up fixed values in the
+ * Turns mouse and arrow key input on a joystick-style control into pan, tilt and zoom values and
+ * hands them on through bound commands. Holding an arrow key stands for a press on RectCanvas at a
+ * fixed distance from its centre, and releasing the last held arrow key stands for the button
+ * release. A click on a direction Border looks up fixed values in the
  * ExZoomPanTiltValueT attribute table. A press, drag or wheel turn on RectCanvas maps the pointer
  * position into three lookup arrays. The values are written to dependency properties before each
  * command runs, so a command reading them sees the new position. A press captures the mouse, and a
@@ -92,8 +94,8 @@
         /// </summary>
         public int PanValue
         {
-            // Reads int.MaxValue, the registered default, until a direction button or a canvas
-            // press writes a value from Pan_Tbl or from the attribute table.
+            // Reads int.MaxValue, the registered default, until a direction button, a canvas
+            // press or an arrow key writes a value from Pan_Tbl or from the attribute table.
             get { return (int)GetValue(PanValueProperty); }
             set { SetValue(PanValueProperty, value); }
         }
@@ -114,8 +116,8 @@
         /// </summary>
         public int ZoomValue
         {
-            // Written only on the canvas paths and only when IsPtzOrPtCamera() is true; otherwise
-            // it keeps int.MaxValue or whatever a binding assigns.
+            // Written only on the canvas and arrow key paths and only when IsPtzOrPtCamera() is
+            // true; otherwise it keeps int.MaxValue or whatever a binding assigns.
             get { return (int)GetValue(ZoomValueProperty); }
             set { SetValue(ZoomValueProperty, value); }
         }
@@ -155,7 +157,7 @@
         public DelegateCommand MouseUpEventCommand
         {
             // Executed on each left button release over the canvas, after the mouse capture has
-            // been released.
+            // been released, and once when a movement started by the arrow keys ends.
             get { return (DelegateCommand)GetValue(MouseUpEventCommandProperty); }
             set { SetValue(MouseUpEventCommandProperty, value); }
         }
@@ -244,6 +246,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Index of the resting position in Pan_Tbl, Tilt_Tbl and Zoom_Tbl; all three hold 0 there.
+        /// </summary>
+        private const int KEY_CENTER_INDEX = 16;
+        /// <summary>
+        /// Distance from the centre index that a held arrow key stands for.
+        /// </summary>
+        private const int KEY_STEP_NORMAL = 8;
+        /// <summary>
+        /// Distance used while Ctrl is held, for slow movement.
+        /// </summary>
+        private const int KEY_STEP_SLOW = 4;
+        /// <summary>
+        /// Distance used while Shift is held; it reaches the first and the last table entry.
+        /// </summary>
+        private const int KEY_STEP_FULL = 16;
+
+        /// <summary>
+        /// True from the arrow key press that started a movement until that movement is ended.
+        /// </summary>
+        private bool m_IsKeyboardDriving = false;
+
         //PAN方向数值列表(33个)
         private readonly int[] Pan_Tbl = new int[33] { -14, -14, -12, -12, -10, -10, -9, -9, -8, -8, -6, -6, -3, -3, 0, 0, 0, 0, 0, 3, 3, 6, 6, 8, 8, 9, 9, 10, 10, 12, 12, 14, 14 };
         //TILT方向数值列表(33个)
@@ -254,6 +278,12 @@
         public JoystickControl()
         {
             this.InitializeComponent();
+
+            // A UserControl is neither focusable nor a tab stop by default, and without focus the
+            // arrow keys never arrive here.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
             try
             {
 
@@ -277,6 +307,10 @@
         {
             try
             {
+                // A click takes over from a held arrow key and gives the control keyboard focus.
+                EndKeyboardDrive();
+                Focus();
+
                 // The Border's string Tag becomes an ExZoomPanTiltValueT, with Center passed as
                 // the fallback. A sender that is not a Border makes this read throw, and the
                 // exception is only logged.
@@ -303,6 +337,11 @@
 
             if (ClickAndLongPressCommand != null)
             {
+                // A press takes over from a held arrow key: that movement is stopped before the
+                // new one starts. Focus moves here first so the arrow keys work after a click.
+                EndKeyboardDrive();
+                Focus();
+
                 // Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving at the canvas
                 // after the pointer leaves it, which the drag-off check in RectCanvas_MouseMove
                 // relies on.
@@ -316,12 +355,7 @@
                 // the clicked point; PTZ or PT cameras get PtzZoomFocusPanAndTilt and all others
                 // get ExZoomFocusPanAndTilt.
                 SetPanValueAndTiltValueByEvent(e);
-                if (CameraParamDatas.IsPtzOrPtCamera())
-                {
-                    ClickAndLongPressCommand.Execute(ZoomFocusProcessTypeT.PtzZoomFocusPanAndTilt);
-                }
-                else
-                    ClickAndLongPressCommand.Execute(ZoomFocusProcessTypeT.ExZoomFocusPanAndTilt);
+                ClickAndLongPressCommand.Execute(GetCanvasProcessType());
             }
             System.Threading.Tasks.Task.Delay(1500); 
 
@@ -331,7 +365,8 @@
             // Marking the wheel event handled stops it bubbling to parent elements, even when the
             // condition below fails and no command runs.
             e.Handled = true; 
-            if (CameraParamDatas.IsPtzOrPtCamera() && ClickAndLongPressCommand!=null)
+            // A wheel turn during an arrow key movement would replace the values of the held key.
+            if (CameraParamDatas.IsPtzOrPtCamera() && ClickAndLongPressCommand!=null && !m_IsKeyboardDriving)
             { 
                 // The pointer position, not the wheel delta, sets the values, so ZoomValue comes
                 // from the row under the pointer; the delta is never read.
@@ -353,6 +388,17 @@
             int wX = Convert.ToInt16(MyExtensions.Map(p.X, 0, RectCanvas.ActualWidth, 0, Pan_Tbl.Length - 1));
             int wY = Convert.ToInt16(MyExtensions.Map(p.Y, 0, RectCanvas.ActualHeight, 0, Tilt_Tbl.Length - 1));
 
+            SetPanValueAndTiltValueByIndex(wX, wY);
+        }
+
+        /// <summary>
+        /// Writes the table values for one joystick position. Pointer and arrow keys both end
+        /// here, so the same position gives the same values whichever of them was used.
+        /// </summary>
+        /// <param name="wX">Horizontal index, 0 (left) to 32 (right)</param>
+        /// <param name="wY">Vertical index, 0 (top) to 32 (bottom)</param>
+        private void SetPanValueAndTiltValueByIndex(int wX, int wY)
+        {
             PanValue = Pan_Tbl[wX];
             TiltValue = Tilt_Tbl[wY];
 
@@ -381,30 +427,155 @@
             }
         }
 
+        /// <summary>
+        /// Process type passed with a canvas or arrow key movement, picked by the camera check.
+        /// </summary>
+        private static ZoomFocusProcessTypeT GetCanvasProcessType()
+        {
+            return CameraParamDatas.IsPtzOrPtCamera()
+                ? ZoomFocusProcessTypeT.PtzZoomFocusPanAndTilt
+                : ZoomFocusProcessTypeT.ExZoomFocusPanAndTilt;
+        }
+
+        #region Keyboard
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Without a command there is nothing to drive, so the key is left to the parents.
+            if (e.Handled || ClickAndLongPressCommand == null)
+            {
+                return;
+            }
+
+            bool isArrowKey = IsArrowKey(e.Key);
+            if (m_IsKeyboardDriving)
+            {
+                // A second arrow key, Shift or Ctrl only changes the values of the movement.
+                SetPanValueAndTiltValueByKeyboard(e.KeyboardDevice);
+            }
+            else if (isArrowKey && !e.IsRepeat && !IsMouseCaptureWithin)
+            {
+                // Repeats never start a movement, so a key still held after a mouse press has
+                // taken over stays without effect. A running drag keeps the control as well.
+                SetPanValueAndTiltValueByKeyboard(e.KeyboardDevice);
+                m_IsKeyboardDriving = true;
+                ClickAndLongPressCommand.Execute(GetCanvasProcessType());
+            }
+
+            if (isArrowKey)
+            {
+                // Keeps the arrow keys from moving the focus or scrolling a parent.
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!m_IsKeyboardDriving)
+            {
+                return;
+            }
+
+            // The key state decides, not e.Key, because an arrow key released while Alt is down
+            // is reported as Key.System.
+            if (IsAnyArrowKeyDown(e.KeyboardDevice))
+            {
+                SetPanValueAndTiltValueByKeyboard(e.KeyboardDevice);
+            }
+            else
+            {
+                EndKeyboardDrive();
+            }
+
+            if (IsArrowKey(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The key release will go to another element, so the movement has to stop now.
+            EndKeyboardDrive();
+        }
+
+        /// <summary>
+        /// Stops a movement started by the arrow keys; does nothing when there is none.
+        /// </summary>
+        private void EndKeyboardDrive()
+        {
+            if (!m_IsKeyboardDriving)
+            {
+                return;
+            }
+
+            m_IsKeyboardDriving = false;
+            if (MouseUpEventCommand != null)
+            {
+                MouseUpEventCommand.Execute(GetCanvasProcessType());
+            }
+        }
+
+        /// <summary>
+        /// Turns the held arrow keys into a joystick position. Opposite keys cancel each other,
+        /// and Shift wins when it is held together with Ctrl.
+        /// </summary>
+        private void SetPanValueAndTiltValueByKeyboard(KeyboardDevice keyboard)
+        {
+            int step = KEY_STEP_NORMAL;
+            if ((keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                step = KEY_STEP_FULL;
+            }
+            else if ((keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                step = KEY_STEP_SLOW;
+            }
+
+            int wX = KEY_CENTER_INDEX;
+            int wY = KEY_CENTER_INDEX;
+            if (keyboard.IsKeyDown(Key.Left)) wX -= step;
+            if (keyboard.IsKeyDown(Key.Right)) wX += step;
+            if (keyboard.IsKeyDown(Key.Up)) wY -= step;
+            if (keyboard.IsKeyDown(Key.Down)) wY += step;
+
+            SetPanValueAndTiltValueByIndex(wX, wY);
+        }
+
+        private static bool IsArrowKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        }
+
+        private static bool IsAnyArrowKeyDown(KeyboardDevice keyboard)
+        {
+            return keyboard.IsKeyDown(Key.Left) || keyboard.IsKeyDown(Key.Right)
+                || keyboard.IsKeyDown(Key.Up) || keyboard.IsKeyDown(Key.Down);
+        }
+        #endregion
+
         // 用于判断鼠标移动后的弹开事件
         private void RectCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             (sender as IInputElement)?.ReleaseMouseCapture();
+            // This release stops the camera whoever started it, so an arrow key that is still held
+            // must not send a second stop later.
+            m_IsKeyboardDriving = false;
             // The capture taken on the press is already released when the command runs, and the
             // command gets the same process type the press used, picked by the camera check.
             if (MouseUpEventCommand != null)
             {
-                if (CameraParamDatas.IsPtzOrPtCamera())
-                {
-                    MouseUpEventCommand.Execute(ZoomFocusProcessTypeT.PtzZoomFocusPanAndTilt);
-                }
-                else
-                {
-                    MouseUpEventCommand.Execute(ZoomFocusProcessTypeT.ExZoomFocusPanAndTilt);
-                }
+                MouseUpEventCommand.Execute(GetCanvasProcessType());
             }
         }
         // 用于判断鼠标移动
         private void RectCanvas_MouseMove(object sender, MouseEventArgs e)
         {
-            // Tracks only while IsLongPressStatus is true; all other moves, including those with
-            // no button held, are ignored.
-            if (IsLongPressStatus)
+            // Tracks only while IsLongPressStatus is true and no arrow key drives the camera; a
+            // pointer passing over the canvas must not overwrite the values of a held key.
+            if (IsLongPressStatus && !m_IsKeyboardDriving)
             {
                 var p = e.GetPosition(RectCanvas);
 
@@ -422,14 +593,7 @@
 
                     if (MouseMoveEventCommand != null)
                     {
-                        if (CameraParamDatas.IsPtzOrPtCamera())
-                        {
-                            MouseMoveEventCommand.Execute(ZoomFocusProcessTypeT.PtzZoomFocusPanAndTilt);
-                        }
-                        else
-                        {
-                            MouseMoveEventCommand.Execute(ZoomFocusProcessTypeT.ExZoomFocusPanAndTilt);
-                        }
+                        MouseMoveEventCommand.Execute(GetCanvasProcessType());
                     }
                 }
                 else
